Building a small low-angle island assumes that every input gives a usable outline. A road width that was never set is accepted as it is. Parallel main and secondary lines, or lines and widths whose turn circles cannot be joined, end in a null reference or index error that says nothing about the cause. The user should instead get an error that states why the island cannot be built, and the drawing should stay untouched in that case. Two shapes that only just touch should count as meeting. Inputs that work today must give the same island.

The calculation steps treat every intersection as a success. In the main circle step, `pointArr[0]` is read straight after `IntersectWith`. In the turn circle step, both the left turn centre and the top tip centre start from `circlesCenter[0]` and then compare it with `circlesCenter[1]`. Nothing asks whether the array exists or how many points it holds. As far as I know, the geometry library hands back null when two shapes do not meet, so a bad input surfaces as a null reference error somewhere in the arithmetic.

The clearest case is a pair of parallel input lines. The comment above that intersection rightly says that unbounded lines cross even beyond the ends of the segments, but parallel lines are the exception. A main line from (0, 0) to (100, 0) and a secondary line from (0, 30) to (100, 30) give two offset lines with the same direction and no common point. Today the read of `pointArr[0]` fails with no hint about the lines. With the new code the message is "The small island cannot be built: the main line and the secondary line are parallel."

The top tip is the subtler one. Its centre has to lie on two arcs, each drawn around a turn centre with the turn radius less the tip radius. The turn radius is 12 and the tip radius 0.75, so both arcs have a radius of 11.25 and reach each other only while the turn centres are at most 22.5 apart. With centres 4 apart there are two hits, and the one nearer the guide line's start is kept, now as before. With centres 28 apart there is no hit, and the present lines break on the first index. I expect this to happen mostly when the secondary line is drawn from its other end, because that probably moves the guide line to the far side of the main circle.

The left turn circle has a limit as well. Its centre lies on a circle of radius 38 around the main centre, and that circle has to reach a line 12 from the main line. Since the main centre sits one road width from the main line, the two stop meeting once the width exceeds 50. That is an unlikely road, but the width comes from a dialog, so a typing slip is enough. At exactly 50 they touch in a single point, and `circlesCenter[1]` then asks for a second point that has no reason to be there.

The width itself also needs a check. `GetRoadWidth` copies the static dialog value without looking at it, and its comment says the value must be set before `CreateIsland` is called. If it is still zero, `roadWidthAndOffset` becomes 20 and the work goes on with a guide line that has no length, and therefore no direction for the turn circles to be placed against. I reject zero and negative values there, with the value in the message, because that is the earliest place where the cause is known. A width of 3.5 passes the check and gives 23.5 as it does now.

For the intersections I want one small helper in place of a separate check at each site. `GetNearestPoint` takes the candidates, a reference point and a reason, throws when the candidates are null or empty, and otherwise returns the candidate closest to the reference. It accepts a single point, which settles the touching case. It begins with the first candidate and replaces it only when another is strictly nearer, so a tie still goes to the first, exactly as the present greater-than comparison decides it. That matters because results for good inputs must not move.

I considered repairing the input instead, for example by placing the right turn circle on the other side of the guide line when the tip cannot be formed. That would draw an outline the user did not ask for, on a guess about which line was drawn the wrong way round. Returning quietly without drawing is no better, since the user could not tell a refused island from a command that did nothing. An exception with a plain reason keeps the decision with the user.

I use `InvalidOperationException` because the object's lines and the dialog value together do not allow the operation. These cases mostly fail with an exception already, so a caller that lets errors through still sees one, only with a readable text. A caller that catches the null reference or index error by type would notice the difference; whether any does still has to be checked. The island factory constructs this class from the editor, the database and the two lines, and that call is unaffected.

The drawing stays clean because all of these checks sit in steps that `CreateIsland` runs before `DrawIsland`. That order now carries more weight than just supplying values to later steps, so I put a short comment at that point. Someone who later mixes drawing into the calculations should see that it would leave a partial outline behind.

A test should pin four failures: a width of zero, parallel lines, a width above 50, and lines whose turn centres end up more than 22.5 apart. Each should raise the exception with its own reason and leave model space without new entities. One ordinary pair of lines with a width of 3.5 should give the same arcs and line as today. The helper deserves a check with one candidate and with two equally distant ones, where the first must win.

@@ -76,6 +76,8 @@
             CalculateTurnCircles_3();
             CalculateLineLeftSide_5();
             CalculateBotIslandCircle_6();
+            // Inputs that allow no island are rejected in the steps above, so nothing has been
+            // drawn yet when one of them throws.
             DrawIsland();
         }
 
@@ -84,6 +86,12 @@
             // The width is read from a static value on the dialog class, so it must be set before
             // CreateIsland is called.
             roadWidth = RoadWidthDialog.SmallRoadWidth;
+            // Without a positive width the guide line of step 2 has no usable length or direction,
+            // and the turn circles cannot be placed against it.
+            if (roadWidth <= 0)
+            {
+                throw new InvalidOperationException("The small island cannot be built: the road width must be greater than zero, but it is " + roadWidth + ".");
+            }
             roadWidthAndOffset = roadWidth + RoadOffsetConst;
         }
         /// <summary>
@@ -107,7 +115,11 @@
 
             // Line2d is unbounded, so the offset lines cross even beyond the input segments' ends.
             Point2d[] pointArr = mainOffsetWidthLine.IntersectWith(tempLine);
-            mainCircle = new CircleInfo(Helper.ToPoint3d_Em(pointArr[0]), MainCircleRadiusConst);
+            // Only parallel input lines never cross. Otherwise there is a single hit, so the
+            // reference point has no influence on the result.
+            Point2d centrMain = GetNearestPoint(pointArr, secondaryLine.StartPoint2D,
+                "the main line and the secondary line are parallel");
+            mainCircle = new CircleInfo(Helper.ToPoint3d_Em(centrMain), MainCircleRadiusConst);
         }
         /// <summary>
         /// Builds a guide segment perpendicular to the main line, which the turn circles and later
@@ -173,9 +185,10 @@
             // Left turn circle: its centre lies on a circle of radius 50 − 12 = 38, so it touches
             // the main circle from inside and is also tangent to the main line.
             circlesCenter = mainArc.IntersectWith(mainOffsetArcLine);
-            Point2d centrOffset = circlesCenter[0];
-            // Of the two candidates, keeps the one nearer the guide line's start.
-            if (lineCircleParOffset.StartPoint2D.GetDistanceTo(circlesCenter[0]) > lineCircleParOffset.StartPoint2D.GetDistanceTo(circlesCenter[1])) { centrOffset = circlesCenter[1]; }
+            // Keeps the candidate nearer the guide line's start. There is none once the road is
+            // wider than 50, because the circle then no longer reaches the offset line.
+            Point2d centrOffset = GetNearestPoint(circlesCenter, lineCircleParOffset.StartPoint2D,
+                "the left turn circle does not fit into the main circle at this road width");
             leftTurnCircle = new CircleInfo(Helper.ToPoint3d_Em(centrOffset), arcTurnRadius);
 
 
@@ -185,8 +198,10 @@
             // turn circle from inside; the intersection nearer the guide start is kept.
             CircularArc2d rightTopCircle = new CircularArc2d(rightTurnCircle.CenterPoint2D, rightTurnCircle.Radius - IslandTopRadiusConst);
             circlesCenter = leftTopCircle.IntersectWith(rightTopCircle);
-            Point2d topCircleCenter = circlesCenter[0];
-            if (lineCircleParOffset.StartPoint2D.GetDistanceTo(circlesCenter[0]) > lineCircleParOffset.StartPoint2D.GetDistanceTo(circlesCenter[1])) { topCircleCenter = circlesCenter[1]; }
+            // Both arcs have a radius of 11.25, so they only meet while the turn centres are at
+            // most 22.5 apart.
+            Point2d topCircleCenter = GetNearestPoint(circlesCenter, lineCircleParOffset.StartPoint2D,
+                "the turn circles do not meet in a top tip, check the road width and the direction of the secondary line");
             topIslandCircle = new CircleInfo(Helper.ToPoint3d_Em(topCircleCenter), IslandTopRadiusConst);
         }
         /// <summary>
@@ -301,6 +316,28 @@
             // The bottom rounding arc closes the gap between the straight edge and the main circle
             // arc.
             DrawBotArc(botArcRotAngle, rotAng);
+        }
+        /// <summary>
+        /// Returns the intersection point nearest to the reference point; on a tie the earlier one
+        /// wins. A single point, as left by two shapes that only touch, is accepted as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no intersection point; the message contains the given reason.
+        /// </exception>
+        private static Point2d GetNearestPoint(Point2d[] candidates, Point2d reference, string reason)
+        {
+            // Shapes that do not meet can give null instead of an empty array.
+            if (candidates == null || candidates.Length == 0)
+            {
+                throw new InvalidOperationException("The small island cannot be built: " + reason + ".");
+            }
+
+            Point2d nearest = candidates[0];
+            foreach (Point2d candidate in candidates)
+            {
+                if (reference.GetDistanceTo(candidate) < reference.GetDistanceTo(nearest)) { nearest = candidate; }
+            }
+            return nearest;
         }
         private void DrawTopArc(double startAngle, double endAngle)
         {
